When a Yammer attachment is stored in SharePoint but has no web URL, the download strategy looks the same as for an ordinary Yammer file. Callers should be able to tell the two apart and get the attachment's SharePoint identifier, while downloads still go through Yammer.

DetermineStrategy only picks the SharePoint type when storage_type is exactly "SHAREPOINT" and sharepoint_web_url is non-empty. Everything else ends in the direct strategy, whose message is always "Téléchargement direct depuis Yammer". So an attachment that says it lives in SharePoint but has no web URL loses that fact here: the returned object carries neither the storage location nor the sharepoint_id that could help someone find the file.

I keep the Direct type for that case. Returning YammerDownloadType.SharePoint would be tempting, but its strategy promises a SharePointUrl and asks for a Graph token, and without a URL a caller would have nothing to pass on. Adding a new enum value would probably disturb code that switches on the type, so I prefer an extra SharePointId property plus a message that states the situation. Both strategies fill the property, so a caller reads it the same way whichever one it receives.

Take storage_type "SHAREPOINT", sharepoint_id "42" and no sharepoint_web_url. At present this gives Direct, the Yammer URL and the ordinary direct message, with no trace of 42. With the change it still gives Direct, the same Yammer URL and RequiresGraphToken false, but SharePointId is "42" and the message says the file is in SharePoint without a web URL. With a web URL present, the type, URLs, token flag and message stay as they are, and only SharePointId is new. An attachment with another storage_type keeps the ordinary message.

The identifier is copied as found: a missing field gives null, and an explicit JSON null gives an empty string, which the property comment mentions. The new message does not depend on the identifier, because the storage type and the missing web URL make it true. Tests should pin the three cases: SharePoint with a URL, SharePoint without one, and plain Yammer storage, checking type, identifier and message each time. Any caller that compares the message text for the middle case would notice the new wording, which still has to be checked.

@@ -186,15 +186,18 @@
         {
             var storageType = attachment["storage_type"]?.ToString();
             var sharepointUrl = attachment["sharepoint_web_url"]?.ToString();
+            var sharepointId = attachment["sharepoint_id"]?.ToString();
+            var isSharePointFile = storageType == "SHAREPOINT";
 
             // Both conditions must hold: storage_type exactly "SHAREPOINT" and a non-empty
             // sharepoint_web_url; otherwise the direct strategy applies.
-            if (storageType == "SHAREPOINT" && !string.IsNullOrEmpty(sharepointUrl))
+            if (isSharePointFile && !string.IsNullOrEmpty(sharepointUrl))
             {
                 return new YammerDownloadStrategy
                 {
                     Type = YammerDownloadType.SharePoint,
                     SharePointUrl = sharepointUrl,
+                    SharePointId = sharepointId,
                     YammerUrl = attachment["download_url"]?.ToString(),
                     RequiresGraphToken = true,
                     Message = "Fichier stocké dans SharePoint. Token Graph API recommandé."
@@ -204,9 +207,14 @@
             return new YammerDownloadStrategy
             {
                 Type = YammerDownloadType.Direct,
+                SharePointId = sharepointId,
                 YammerUrl = attachment["download_url"]?.ToString(),
                 RequiresGraphToken = false,
-                Message = "Téléchargement direct depuis Yammer"
+                // A SharePoint file without a web URL still downloads from Yammer, but the message
+                // tells it apart from a file stored in Yammer itself.
+                Message = isSharePointFile
+                    ? "Fichier stocké dans SharePoint sans URL web. Téléchargement depuis Yammer."
+                    : "Téléchargement direct depuis Yammer"
             };
         }
     }
@@ -221,6 +229,10 @@
         /// Set only by the SharePoint strategy; null for direct downloads.
         /// </summary>
         public string SharePointUrl { get; set; }
+        /// <summary>
+        /// The attachment's sharepoint_id, set by both strategies; null or empty when it has none.
+        /// </summary>
+        public string SharePointId { get; set; }
         public string YammerUrl { get; set; }
         public bool RequiresGraphToken { get; set; }
         public string Message { get; set; }
